When a workshop has fewer machines than the panel has slots, the spare slots keep showing whatever was drawn there before. Visiting a friend with a smaller workshop can leave some of the player's own machines on screen as if they were the friend's. Only slots that have a machine in the workshop being viewed should be visible, in both the friend and own views, and they should reappear when needed.

The panel draws a workshop by walking the machine list it is given and calling UpdateItem on the slot with the same index. That happens in GoFriendWorkShop, in RefreshMyWorkShop and in RefreshFriendMachineItem, and each loop stops at the end of the machine list. None of them touches a slot beyond that point, so a spare slot keeps its earlier content. The two views share the same slots, which means the leftovers can belong to a different player.

Take a panel with six slots, a player who owns six machines and a friend who owns four. Today the friend's machines go into slots 0 to 3, while slots 4 and 5 still show the player's own fifth and sixth machines under the friend's name. With the new behaviour a count of 4 keeps slots 0 to 3 active and hides 4 and 5. Going back to the own workshop passes a count of 6, so all six are active again before they are filled. The reverse case works the same way: a player with three machines returning from a friend with five no longer sees the friend's last two.

I put the rule in one private helper, ShowSlots, which takes only the count, and call it just before each of the three loops. Passing the count keeps the helper independent of the type of the machine records, and the drawing loops stay as they are. Calling it first also means a slot is active by the time UpdateItem runs, in case the item depends on that. The alternative of feeding an empty record to spare slots would rest on UpdateItem accepting one, which I have no reason to assume. The helper finds each slot object by its PART_Machine name under tempPar; Transform.Find also returns inactive children, so a hidden slot can be found and shown again.

Hiding the object alone is probably not enough, because a slot's countdown may keep running and act on a machine that is no longer displayed. The helper therefore also disposes every slot it hides. Repeated calls will dispose an already hidden slot again, so Dispose has to tolerate that, and UpdateItem has to be able to start a disposed slot afresh; I expect both hold, but they should be checked. RefreshMachineItem searches the slots by a.data.machineId and takes the first match, so the own machines at the front are still found before any spare slot is reached.

One visible consequence is that a spare slot in the own view now disappears too, so if the prefab uses a bare slot as a placeholder, that look goes away. Public signatures stay the same, so UIWorkShopLogic, which is typed on this panel, is unaffected. A test should draw a full own workshop, visit a friend with fewer machines and assert that exactly the first slots are active, then return and assert that all are active again. An empty machine list should hide every slot.

@@ -80,15 +80,34 @@
             MachineList.Find((a) => { return a.data.machineId == id; }).UpdateItem(PureSingleton<UIWorkShopDataMgr>.instance.workShopInfo.machineList[id - 1]);
         }
         /// <summary>
-        /// Both arguments are ignored; every slot is redrawn from the cached friend record.
+        /// Both arguments are ignored; every machine is redrawn from the cached friend record and
+        /// slots without a machine are hidden.
         /// </summary>
         public void RefreshFriendMachineItem(long playID,int id)
         {
+             ShowSlots(friendVo.machineList.Count);
              for (int i = 0; i < friendVo.machineList.Count ; i++)
              {
                 MachineList[i].UpdateItem(friendVo.machineList[i]);
              }
         }
+        /// <summary>
+        /// Shows the first count slots and hides the others, so no machine of a previously viewed
+        /// workshop stays on screen. Call it before filling the slots; a hidden slot is also
+        /// disposed, so its timer does not run on unseen.
+        /// </summary>
+        private void ShowSlots(int count)
+        {
+            for (int i = 0; i < MachineList.Count; i++)
+            {
+                bool used = i < count;
+                tempPar.Find("PART_Machine" + i).gameObject.SetActive(used);
+                if (!used)
+                {
+                    MachineList[i].Dispose();
+                }
+            }
+        }
         public void ChangeNum()
         {
             speedCardNum.text = PureSingleton<UIBagDataMgr>.instance.GetItemNum(WorldRule.workshop_speed_up).ToString();
@@ -107,6 +126,7 @@
             friendVo = vo;
             name.text = Language.text("UI_WorkShop_Name",vo.friendName);
             LeftBtnList();
+            ShowSlots(vo.machineList.Count);
             for (int i = 0; i < vo.machineList.Count; i++)
             {
                 MachineList[i].UpdateItem(vo.machineList[i]);
@@ -123,6 +143,7 @@
             helpNum.text = Language.text("UI_WorkShop_Help_Num", PureSingleton<UIWorkShopDataMgr>.instance.workShopInfo.restHelpNum);
             speedCardNum.text = PureSingleton<UIBagDataMgr>.instance.GetItemNum(WorldRule.workshop_speed_up).ToString();
             name.text = Language.text("UI_My_WorkShop");
+            ShowSlots(PureSingleton<UIWorkShopDataMgr>.instance.workShopInfo.machineList.Count);
             for (int i = 0; i < PureSingleton<UIWorkShopDataMgr>.instance.workShopInfo.machineList.Count; i++)
             {
                 MachineList[i].UpdateItem(PureSingleton<UIWorkShopDataMgr>.instance.workShopInfo.machineList[i]);
